A card placed as full card art does not keep that look. The next change of its lock state draws a small bullet texture over the large art area, and may also bring back the cost that was meant to stay hidden. The printed cost can also go stale: initialising an already placed card with another unit leaves the old number on screen while the card reports the new one. A placed card should keep the form it was placed in through every state change, still report those changes to CardDeckUi, and always print its current cost.

A card can be placed in two ways. setToBulletImage gives it a small image whose texture depends on the lock state, with the unlock cost printed beside it when relevant. setToCardSelectionType gives it the full art from cardTexture and switches the cost off. Both bind the same two components, the "Cost" child text and the GUITexture, and neither leaves any record of which of them ran.

That missing record is the cause of the first problem. refreshCardState has a single guard, whether cardCostText is bound, and then a switch that only knows the bullet textures. Once setToCardSelectionType has bound the text, the guard lets everything through and the next real state change replaces the art. The comment above setToCardSelectionType even describes this, which tells me it is known behaviour, but it contradicts what the method is for.

Take a card whose state is unlocked, placed with setToCardSelectionType. Right after placement it shows cardTexture and no cost. If setCardState then receives readyToUnlock, the present switch assigns cardBulletReadyTexture and enables the cost text, all inside the rectangle meant for the full art. If it receives locked, the card shows cardBulletLockedTexture in that same rectangle. With the form remembered, both calls leave cardTexture in place and the cost disabled, and CardDeckUi.setCardSlotStarStatus is still called.

The second problem has a similar shape. The cost string is written once, inside setToBulletImage, and init never touches it. Suppose a card is initialised with a unit whose unlockCost is 30 and placed as a bullet, so the text reads "30". If init then loads a unit whose cost is 50, getUnlockCost returns 50 while the text still says "30". Hand charges evo points from getUnlockCost for the legendary weapon, so the figure on screen and the figure the game works with should not be allowed to differ. After the change the second init writes "50" to the bound text.

I treat the two as one job because both come from placement being a one-time act that later changes do not respect. The card needs to remember the form it was given, and every later change has to redraw from that form and from the current data. Fixing only the texture would leave a placed card that is right about its art and wrong about its number.

For the form I add a small protected enum with two values, bullet and selection, and a field that the two placement methods set. A boolean would work as well, but refreshCardState reads better when it switches on a named form. I could infer the form by comparing the current texture with cardTexture, but that breaks as soon as two texture slots happen to hold the same image, and it makes the display depend on itself.

Another route is to have setCardState skip refreshCardState altogether for full art. That would protect the picture, but it would also drop the call to CardDeckUi, and the deck interface would stop hearing about state changes on those cards. Keeping the decision inside refreshCardState, ahead of the common notification, means every bound card reports exactly as it does now.

The default value of the field matters. Awake sets initial state in this class, but TankerCard declares its own Awake, so anything I initialise there is lost for such a subclass. I use a field initialiser instead and make bullet the starting value. A subclass that binds the cost text on its own, without either placement method, then still gets the bullet drawing it gets today.

The drawing itself splits into two methods. The full art method assigns cardTexture and disables the cost. The bullet method asks a helper for the texture and shows the cost only for readyToUnlock. The mapping stays what the switch has now: unlocked gives cardBulletTexture, readyToUnlock gives cardBulletReadyTexture, and everything else gives cardBulletLockedTexture. The separate locked case can go, because it does the same as the default.

setToCardSelectionType calls the full art drawing directly and does not go through refreshCardState. Today it does not notify CardDeckUi at placement, and I want to keep it that way, since an extra notification is something the deck interface probably does not expect at that moment. setToBulletImage does end in refreshCardState, so its placement keeps its notification. Using the same drawing method at placement and on a state change also means the two can no longer disagree about what full art looks like.

Moving a card between forms also has to work. A card first shown as full art and then passed to setToBulletImage has its form set to bullet before the refresh runs, so it picks up the texture for its current state. In the other direction, setToCardSelectionType sets the form first and then draws the art, whatever the state is. The binding of the text, the GUITexture and the inset is the same in both, so I pull it into one helper and leave the text offset with the bullet placement, the only one that uses it.

For the cost, a helper writes unlockCost into the text if the text is bound and otherwise returns. init calls it as the last step of its found-unit branch, after unlockCost has been assigned. On the usual path, where init runs before placement, it does nothing. When no unit is found, the stats keep their previous values and so does the text. For a full art card the string is updated while the text stays disabled, which is harmless. BerserkerCard overrides init; if it adjusts the cost after calling the base version, which still has to be checked, it would want to call the same helper, so I make that helper protected.

LegendaryCard overrides refreshCardState, and that is the one limit I accept. An override that draws its own textures does not learn about the new form by itself, and whether legendary cards are ever placed as full art still has to be checked. I keep the method's signature and the moments it is called, so the override goes on working as it does. The field and the two drawing methods are protected, and a comment on the base method says that a replacement has to look at the form itself.

A test should place a card as full art, step it through locked, readyToUnlock, cantBeUnlocked and unlocked, and check after each step that the texture is cardTexture, the cost is disabled and CardDeckUi is notified once. The same walk on a bullet should give the textures listed above, with the cost enabled only for readyToUnlock. A third case should place a bullet at cost 30, initialise it again with a unit that costs 50 and expect "50", and a fourth should turn full art into a bullet and expect the texture of the current state.

@@ -1,8 +1,10 @@
 /*
  * Card component holding one unit's stats and a lock state that picks its on-screen texture. init
  * copies the stats from UnitDataReader. setToBulletImage or setToCardSelectionType then binds the
- * child "Cost" text and the GUITexture. After that binding, setCardState or unlock redraws the
- * card through refreshCardState and reports the change to CardDeckUi.
+ * child "Cost" text and the GUITexture, and fixes the form the card is drawn in: a bullet whose
+ * texture follows the lock state, or the full card art. After that binding, setCardState or unlock
+ * redraws the card in the same form through refreshCardState and reports the change to CardDeckUi,
+ * and another init brings the printed cost up to date.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 	public Texture2D deckBuilderCardTexture, cardTexture, cardBulletTexture, cardBulletReadyTexture, cardBulletLockedTexture;
 	protected GUITexture cardGUITexture;
 	protected GUIText cardCostText;
+	
+	/// <summary>
+	/// The two forms a placed card is drawn in. bullet is the small image whose texture follows the
+	/// lock state; selection is the full card art, which looks the same in every lock state.
+	/// </summary>
+	protected enum cardDisplayType {
+		bullet,
+		selection
+	}
+	
+	// Set by setToBulletImage and setToCardSelectionType. The default is given here and not in
+	// Awake, because subclasses may replace Awake.
+	protected cardDisplayType cardDisplay = cardDisplayType.bullet;
 	
 	private Enum.handIndexes currentIndexInHand;
 
@@ -51,6 +66,9 @@
 			gameObject.name = unitData.name;										//set global
 			unlockCost = unitData.unlockCost;										//set global
 			m_objectType = unitData.objectType;										//set global
+			
+			// A card that is already placed must not keep printing the cost of its previous unit.
+			refreshCostText();
 		}
 	}
 
@@ -118,6 +136,18 @@
 		return m_objectType;
 	}
 	
+	/// <summary>
+	/// Writes the current unlock cost into the cost text. Before the card is placed there is no
+	/// bound text, and this does nothing. Whether the text is visible is left unchanged.
+	/// </summary>
+	protected void refreshCostText()
+	{
+		if(!cardCostText)
+			return;
+		
+		cardCostText.text = unlockCost.ToString();
+	}
+	
 	public int getUnlockCost()
 	{
 		return unlockCost;
@@ -129,31 +159,40 @@
 	}
 	
 	/// <summary>
-	/// Call this after init so that unlockCost holds the real cost. The texture is left for
-	/// refreshCardState to choose from the current state.
+	/// Places the card as a bullet. It prints the cost known at this point, and a later init
+	/// replaces it. The texture is left for refreshCardState to choose from the current state.
 	/// </summary>
 	public void setToBulletImage(Rect texturePos, Vector2 textPos)
 	{
+		cardDisplay = cardDisplayType.bullet;
+		bindDisplayParts(texturePos);
+		cardCostText.pixelOffset = textPos;
+		refreshCostText();
+		
+		refreshCardState();
+	}
+	
+	/// <summary>
+	/// This shows the full card art with the cost hidden. A later setCardState keeps that look and
+	/// only reports the new state to CardDeckUi.
+	/// </summary>
+	public void setToCardSelectionType(int _slotIndex, Rect texturePos){
+		cardDisplay = cardDisplayType.selection;
+		bindDisplayParts(texturePos);
+		slotIndex = _slotIndex;
+		
+		// Drawn directly, because placing the card this way does not notify CardDeckUi.
+		drawSelectionCard();
+	}
+	
+	/// <summary>
+	/// Binds the two components that both forms draw with and moves the texture into place.
+	/// </summary>
+	private void bindDisplayParts(Rect texturePos)
+	{
 		cardCostText = transform.FindChild("Cost").gameObject.guiText;
-		cardCostText.text = unlockCost.ToString();
-		cardCostText.pixelOffset = textPos;
 		cardGUITexture = gameObject.guiTexture;
 		cardGUITexture.pixelInset = texturePos;
-		
-		refreshCardState();
-	}
-	
-	/// <summary>
-	/// This shows the full card art with the cost hidden. Because the cost text is now bound, a
-	/// later setCardState still swaps in a bullet texture.
-	/// </summary>
-	public void setToCardSelectionType(int _slotIndex, Rect texturePos){
-		cardCostText = transform.FindChild("Cost").gameObject.guiText;
-		cardCostText.enabled = false;
-		slotIndex = _slotIndex;
-		cardGUITexture = gameObject.guiTexture;
-		cardGUITexture.texture = cardTexture;
-		cardGUITexture.pixelInset = texturePos;
 	}
 	
 	public Enum.cardState getCardState()
@@ -164,7 +203,7 @@
 	public void setCardState(Enum.cardState state)
 	{
 		// The card redraws only on a real change, so setting the same state twice neither redraws
-		// nor notifies CardDeckUi.
+		// nor notifies CardDeckUi. A redraw keeps the form the card was placed in.
 		if(cardState != state) {
 			cardState = state;
 			refreshCardState();
@@ -180,6 +219,42 @@
 		setCardState(Enum.cardState.unlocked);
 	}
 	
+	/// <summary>
+	/// Draws the full card art with the cost hidden. The lock state plays no part here.
+	/// </summary>
+	protected void drawSelectionCard()
+	{
+		cardGUITexture.texture = cardTexture;
+		cardCostText.enabled = false;
+	}
+	
+	/// <summary>
+	/// Draws the bullet for the current lock state. Only readyToUnlock shows the cost.
+	/// </summary>
+	protected void drawBulletCard()
+	{
+		cardGUITexture.texture = getBulletTexture();
+		cardCostText.enabled = (cardState == Enum.cardState.readyToUnlock);
+	}
+	
+	private Texture2D getBulletTexture()
+	{
+		switch (cardState)
+		{
+		case Enum.cardState.unlocked:
+			return cardBulletTexture;
+		case Enum.cardState.readyToUnlock:
+			return cardBulletReadyTexture;
+		// locked and cantBeUnlocked look the same.
+		default:
+			return cardBulletLockedTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the card in the form it was placed in and reports its state to CardDeckUi. An
+	/// override that does its own drawing has to check cardDisplay itself.
+	/// </summary>
 	protected virtual void refreshCardState()
 	{
 		// Until one of the two set-to methods has bound the cost text, this does nothing, not even
@@ -187,24 +262,13 @@
 		if(!cardCostText)
 			return;
 		
-		switch (cardState)
+		switch (cardDisplay)
 		{
-		case Enum.cardState.unlocked:
-			cardGUITexture.texture = cardBulletTexture;
-			cardCostText.enabled = false;
-			break;
-		case Enum.cardState.locked:
-			cardGUITexture.texture = cardBulletLockedTexture;
-			cardCostText.enabled = false;
-			break;
-		// Only readyToUnlock shows the cost; cantBeUnlocked falls to default and looks locked.
-		case Enum.cardState.readyToUnlock:
-			cardGUITexture.texture = cardBulletReadyTexture;
-			cardCostText.enabled = true;
+		case cardDisplayType.selection:
+			drawSelectionCard();
 			break;
 		default:
-			cardGUITexture.texture = cardBulletLockedTexture;
-			cardCostText.enabled = false;
+			drawBulletCard();
 			break;
 		}
 
